A plane mesh can only be seen from the side its normal points to. To make it visible from behind, the model needs a back material, and that applies to the whole mesh. This is wrong when the plane was appended to a mesh that holds other geometry.

Callers should be able to ask for a plane with a real back side: lit by its own normals, with a texture that reads the right way round from behind. Cell outlines should still appear once. Changing the choice must refresh the built geometry. By default, planes stay as they are today.

The mesh builder produces one grid of points, and every point receives `_planeNormal`. WPF draws the front material only on triangles that face the camera, so a plane built this way disappears when the camera moves behind it. Nothing on the class lets a caller ask for anything else.

The usual way around this is `BackMaterial` on the `GeometryModel3D`. It works for a plane that lives alone in its model, but it is a property of the model and not of the mesh. `AppendPlaneGeometry3D` exists so that a plane can share a mesh with other geometry, and the box mesh builds its faces through it. In a shared mesh a back material shows the inside of everything, just to make one plane visible from behind. The missing choice therefore belongs to the plane.

A back material also shows the same texture coordinates from the other side, so a picture or a label comes out mirrored. A back side with its own points can carry its own coordinates, and that is the second reason to build it into the geometry.

The cheapest idea is to reuse the existing points and write each triangle a second time in reverse order. That saves memory, but the points are shared, so they can hold only one normal and one texture coordinate each. The back would be lit as if it faced forward and its texture would still be mirrored. I want a separate set of points for the back.

The geometry makes this easy. The width axis is the cross product of the height direction and the normal. If I negate the normal and keep the height direction, the width axis negates as well. Running the same grid code with both negated gives the plane exactly as a viewer behind it would build it. Rows still start at the bottom edge, each row starts at that viewer's left, U still grows left to right for them, and the triangles wind the right way for the negated normal. No branch for winding or texture is needed inside the loops.

So I move the grid loops into a private `AppendSide` that takes the width axis and the normal as parameters. `AppendPlaneGeometry3D` keeps choosing the collections, calls the helper once for the front and, when `IsTwoSided` is true, once more with the negated vectors. The step sizes and the loop variables move with the loops, since only they use them. The final assignment of collections to a new mesh has to run after both sides are written, so it stays in `AppendPlaneGeometry3D`, right after the calls.

The starting index needs care. Today `posIndex` is taken from `positions.Count` once, just before the loops. In the helper it is read on every call, so the back side automatically starts past the front side, whether the mesh was empty or already held vertices. The comment there speaks only of the existing vertex count, so it has to mention the front side too.

Take a unit plane at the origin with normal (0,0,1), height direction (0,1,0) and one segment each way. Today it gives 4 points and 6 triangle indices, all with normal (0,0,1), and the first point is (-0.5,-0.5,0) with texture coordinate (0,1). With `IsTwoSided` left at false the new code gives the same. With it set to true there are 8 points and 12 indices. Points 0 to 3 are unchanged. Point 4 is (0.5,-0.5,0) with normal (0,0,-1) and texture coordinate (0,1), which is the lower left corner for someone looking from behind.

For the shared case, take a mesh that already holds 24 vertices and append a plane with two width segments and one height segment. One side has 3 by 2, so 6, points. Today they occupy indices 24 to 29. With both sides on, the front still occupies 24 to 29 and the back takes 30 to 35. Writing the front first matters here: code that moves front points by index, for instance to deform the plane, can keep its indices.

Polygon indices are the one thing I do not double. They describe cell outlines, and the back cells lie exactly on the front ones, so a second set would only draw the same lines twice. I pass null for the back, which the helper accepts because the loop already checks `polygonIndices` before writing. Whatever renders these outlines probably does not need one for every triangle, but that still has to be checked against its code.

The property follows `CreatePolygonIndices`: an equal value does nothing, a new value clears `_geometry` so that the next read builds the mesh again. A mesh that was already handed out does not change, which is also how the existing setter behaves. I prefer a property to another constructor parameter, because the constructor already takes six arguments and callers create planes with it in many places. `AppendPlaneGeometry3D` looks at the flag on each call, so nothing cached is involved on that path.

There is one trap worth documenting. If someone sets `IsTwoSided` and also a back material, two faces lie at the same depth on each side, and the depth test can pick either of them. The property's remarks say to leave the back material unset. I do not try to offset the back side by a small distance, since that would give the plane a thickness nobody asked for, and any fixed distance would be wrong at some scale.

The initial capacities of a new mesh should cover both sides, otherwise the collections have to grow while the back is written. `pointsCount` stays the count for one side, and a small `sidesCount` multiplies it, along with the triangle index count. This affects allocation only, not the result.

Tests should pin down the default first: the same points, normals, texture coordinates and indices as before for a plane with several segments. For the two-sided plane they should check twice the points and triangle indices, negated normals in the second half, and a cross product for every triangle that agrees with its point normals. They should also cover an append to a mesh that already has vertices, the number of polygon indices being the same with the option on and off, and `Geometry` returning a rebuilt mesh after the property changes.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat rectangular grid mesh in a MeshGeometry3D, where a center point, a normal and a
  * height direction define the plane and the width axis is derived as their cross product. Geometry
- * builds the mesh lazily on first read and caches it, and setting CreatePolygonIndices to a new
- * value drops that cache so the next read rebuilds it. AppendPlaneGeometry3D does the actual work
- * and can also add the grid to a mesh that already holds vertices, offsetting its indices past the
- * existing ones. StandardPlaneMeshGeometry3D keeps one shared, frozen unit plane on XY.
+ * builds the mesh lazily on first read and caches it, and setting CreatePolygonIndices or
+ * IsTwoSided to a new value drops that cache so the next read rebuilds it. AppendPlaneGeometry3D
+ * does the actual work and can also add the grid to a mesh that already holds vertices, offsetting
+ * its indices past the existing ones. With IsTwoSided the grid is written a second time, facing the
+ * opposite way. StandardPlaneMeshGeometry3D keeps one shared, frozen, one-sided unit plane on XY.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -63,6 +64,32 @@
                 return;
 
             _createPolygonIndices = value;
+            _geometry = null;
+        }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _isTwoSided;
+
+    /// <summary>
+    /// Gets or sets a value that specifies if the plane also gets a back side, so that it is visible from behind without a back material. Default value is false.
+    /// </summary>
+    /// <remarks>
+    /// The back side has its own points, with normals that face opposite to the plane normal and with
+    /// texture coordinates that show the texture unmirrored when seen from behind. Its points are
+    /// written after the points of the front side.
+    /// Do not combine this with a BackMaterial on the model: both would be drawn at the same depth.
+    /// </remarks>
+    public bool IsTwoSided
+    {
+        get => _isTwoSided;
+        set
+        {
+            // Same rule as for CreatePolygonIndices: only a real change drops the cached mesh.
+            if (_isTwoSided == value)
+                return;
+
+            _isTwoSided = value;
             _geometry = null;
         }
     }
@@ -136,18 +163,11 @@
         // along +X.
         var widthDirection = Vector3D.CrossProduct(_planeHeightDirection, _planeNormal);
 
-        Point3D pos1;
-
-        // For 2 width segments on a width of 1, _widthSegments is 3 and the step is 0.5, giving
-        // points at -0.5, 0 and 0.5.
-        double widthStep  = _size.Width  / (double)(_widthSegments - 1);
-        double heightStep = _size.Height / (double)(_heightSegments - 1);
+        // A two-sided plane holds the whole grid twice; pointsCount is the count for one side.
+        int sidesCount = _isTwoSided ? 2 : 1;
         
         int pointsCount = _widthSegments * _heightSegments;
         
-        double localX, localY;
-        int posIndex;
-
         Point3DCollection         positions;
         Vector3DCollection        normals;
         PointCollection           textures;
@@ -171,11 +191,11 @@
         else
         {
             // create new collections
-            positions       = new Point3DCollection(pointsCount);
-            normals         = new Vector3DCollection(pointsCount);
-            textures        = new PointCollection(pointsCount);
-            // Six indices per quad: two triangles of three.
-            triangleIndices = new Int32Collection((_widthSegments - 1) * (_heightSegments - 1) * 6);
+            positions       = new Point3DCollection(pointsCount * sidesCount);
+            normals         = new Vector3DCollection(pointsCount * sidesCount);
+            textures        = new PointCollection(pointsCount * sidesCount);
+            // Six indices per quad on each side: two triangles of three.
+            triangleIndices = new Int32Collection((_widthSegments - 1) * (_heightSegments - 1) * 6 * sidesCount);
             
             // Polygon indices are used to rendering borders around plane triangles.
             // We initialize polygonIndices only if CreatePolygonIndices (or MeshUtils.CreatePolygonIndicesByDefault when not set) is true otherwise we keep it to null
@@ -191,9 +211,60 @@
             isNewMesh = true;
         }
 
-        // Index of the first new point: zero for a new mesh, otherwise the existing vertex count,
-        // so the grid's indices do not collide with earlier ones.
-        posIndex = positions.Count;
+        // The front side comes first, so its points have the same indices with or without a back side.
+        AppendSide(widthDirection, _planeNormal, positions, normals, textures, triangleIndices, polygonIndices);
+
+        if (_isTwoSided)
+        {
+            // Negating the normal also negates the width axis (their cross product with the height
+            // direction), which gives the grid as it is seen from behind: the triangles face backward
+            // and the texture is not mirrored.
+            // The outlines of the back quads would lie exactly on the front ones, so none are added.
+            AppendSide(-widthDirection, -_planeNormal, positions, normals, textures, triangleIndices, null);
+        }
+
+        // Only a new mesh needs its collections assigned; reused ones were filled in place.
+        if (isNewMesh)
+        {
+            geometry.Positions       = positions;
+            geometry.TriangleIndices = triangleIndices;
+            geometry.Normals         = normals;
+            geometry.TextureCoordinates = textures;
+
+            if (polygonIndices is not null)
+                geometry.SetPolygonIndices(polygonIndices);
+        }
+    }
+
+    /// <summary>
+    /// Adds the points and triangles of one side of the plane to the given collections.
+    /// </summary>
+    /// <param name="widthDirection">direction from left to right as seen from this side</param>
+    /// <param name="normal">normalized vector that this side faces along</param>
+    /// <param name="positions">positions</param>
+    /// <param name="normals">normals</param>
+    /// <param name="textures">texture coordinates</param>
+    /// <param name="triangleIndices">triangle indices</param>
+    /// <param name="polygonIndices">polygon indices or null when no quad outlines are needed</param>
+    private void AppendSide(Vector3D widthDirection,
+                            Vector3D normal,
+                            Point3DCollection positions,
+                            Vector3DCollection normals,
+                            PointCollection textures,
+                            Int32Collection triangleIndices,
+                            Int32Collection? polygonIndices)
+    {
+        Point3D pos1;
+        double localX, localY;
+
+        // For 2 width segments on a width of 1, _widthSegments is 3 and the step is 0.5, giving
+        // points at -0.5, 0 and 0.5.
+        double widthStep  = _size.Width  / (double)(_widthSegments - 1);
+        double heightStep = _size.Height / (double)(_heightSegments - 1);
+
+        // Index of the first new point: zero for the front side of a new mesh, otherwise the count of
+        // points written so far, so the indices of this side do not collide with earlier ones.
+        int posIndex = positions.Count;
     
         // Rows go from the bottom edge (-height/2) upward along the height direction, and each row
         // goes from the left edge rightward along widthDirection.
@@ -213,7 +284,7 @@
                 // U runs 0 to 1 left to right; V is flipped so the first (bottom) row gets 1 and
                 // the top row 0, since WPF texture V grows downward.
                 textures.Add(new Point(xi / (double)(_widthSegments - 1), 1 - yi / (double)(_heightSegments - 1)));
-                normals.Add(_planeNormal);
+                normals.Add(normal);
             }
 
             localY += heightStep;
@@ -253,18 +324,6 @@
                 }
             }
         }
-
-        // Only a new mesh needs its collections assigned; reused ones were filled in place.
-        if (isNewMesh)
-        {
-            geometry.Positions       = positions;
-            geometry.TriangleIndices = triangleIndices;
-            geometry.Normals         = normals;
-            geometry.TextureCoordinates = textures;
-
-            if (polygonIndices is not null)
-                geometry.SetPolygonIndices(polygonIndices);
-        }
     }
 
 }
